When the calculation method is manual input, the report's table of alternating loads prints only the maximum and minimum entered for each load. The values a fatigue check works with, the mean and the alternating part of each load, never appear there, so a reviewer has to work them out by hand. Please show both directly after each max/min pair, for the torque, every bending moment and every radial force, in the same unit and with two decimals. The maximum stress has no minimum and stays a single row. Existing rows keep their wording, symbols, values and relative order.

The section covers loads that somebody types in by hand, and the header comment describes it as a table of manually specified alternating loads. What it prints, though, is only what was typed: a maximum and a minimum for the torque, for three bending moments and for two radial forces, plus one maximum stress. That makes thirteen rows, and none of them states how far a load swings or around which level.

In a fatigue assessment those are the two interesting numbers. A moment running from 400 to 600 Nm and one running from -100 to 100 Nm have the same swing but very different mean levels, and neither fact stands in the table today. The reader has to take half the sum and half the difference for six loads, which is tedious and easy to get wrong when a minimum is negative.

The need is therefore for derived values next to the entered ones. For each pair I take the mean as (maximum + minimum) / 2 and the alternating part as (maximum - minimum) / 2. Both come from the same two numbers the rows already print, so no new input is required and nothing is written back to the result.

Take a torque of 820.5 as maximum and 120.25 as minimum. With a point as decimal separator, the present lines print 820.50 and 120.25 and then move on to the stress. The new lines print the same two values, then a mean torque of 470.38 and an alternating torque of 350.13, because the unrounded results are 470.375 and 350.125. All four rows are labelled Nm.

A reversing load shows the benefit better. For a radial force with maximum 1500 and minimum -500, the present rows show 1500.00 and -500.00 in N. The new rows add a mean of 500.00 and an alternating value of 1000.00. Someone glancing at the present pair could easily take 1500 as the amplitude, which is wrong by half.

The first example also settles how I round. Mean and alternating are computed from the values as held, not from the two-decimal texts, and only formatted at the end. The consequence is that 470.38 plus 350.13 gives 820.51, one hundredth above the printed maximum. I accept that, since rounding before the calculation would hide the error and not remove it, and I say so in a comment so that nobody takes the difference for a bug.

The cheapest route would be to write two more rows by hand after each pair. I decide against it because every pair already spells out the same label, symbol, value and unit cells, and twelve further rows in that style would mean twelve more chances to combine the wrong maximum and minimum. Each load instead goes through one method that receives the pair once and writes all four rows, so the formulas stand in a single place.

Another layout would be one line per load with separate columns for maximum, minimum, mean and alternating. It is more compact, but it replaces the existing rows, needs new column widths, and passes more cells to AddTableRow than these calls do. The request keeps the present rows as they are, so I stay with the four-cell row and let the table grow downwards from thirteen to twenty-five rows.

The labels need some care because they are not perfectly regular. Five loads use the same wording after "Max" and "Min", but the torque maximum carries a remark about the minimum interference fit that the torque minimum does not. I pass that remark separately, as a note for the maximum row only, so "Min torque" stays as it is and the remark does not spread to the mean and alternating rows, where it would be false.

For the symbols I append "mean" and "alt" to the same subscript prefix that "max" and "min" use. Single letters would be shorter, but the connecting-rod force has the bare symbol R, and R with a subscript m can be read as tensile strength in a report like this one. For the same load the prefix is simply empty, which yields R with max, min, mean and alt.

The stress row is the one exception. It has a maximum and no minimum, so there is nothing to halve, and assuming zero or a mirrored value would print a number that nobody entered. It stays a single row, and its N/mm² unit still needs its own superscript cell, so I leave that call alone and only extend the comment with the reason.

If somebody enters the two values the wrong way round, the alternating value comes out negative. I leave the sign visible and do not take the absolute value, because a negative amplitude points straight at the swapped input, while a positive one would look sound beside a minimum larger than its maximum. Equal values give an alternating part of 0.00, which is correct for a steady load. The fields behind these rows are probably all plain doubles, given how they are formatted, and the new method takes them as such.

For the rest of the program little changes. The report builder calls AddManualInputData(builder), and that signature stays. Another part of the result already writes a "Mean bending moment (center of web)" row, so I use the same wording here and a reader meets one term for one quantity. Whether anything locates rows in this table by position is something to check, though I consider it unlikely. The comments giving the row count and describing the max/min order have to follow, since they would otherwise be false.

A test should build the section for manual input with distinct values for every load and read back the rows. It should pin down twenty-five rows, the order maximum, minimum, mean, alternating within each load, and the unchanged texts and symbols of the original thirteen. It should also check the 820.5 and 120.25 example under a fixed culture, one pair with a negative minimum, and that the stress is followed directly by the bending moment at the centre of the web. Distinct values matter most, because they are what exposes a maximum paired with another load's minimum.

@@ -1,9 +1,11 @@
 /*
  * Builds two sections of a WPF FlowDocument report for a crankshaft fatigue result: a table of
- * manually specified alternating loads and a table of crankshaft geometry. Each method appends a
- * spacer line and a heading through FlowDocumentReport, then adds a fixed-width four-column Table
- * to builder.Blocks and fills it row by row through FlowDocumentReport.AddTableRow. The
- * manual-load values come from this class's own fields, and the geometry values come from
+ * manually specified alternating loads and a table of crankshaft geometry. Each section method
+ * appends a spacer line and a heading through FlowDocumentReport, then adds a fixed-width
+ * four-column Table to builder.Blocks and fills it row by row through
+ * FlowDocumentReport.AddTableRow. The manual-load maxima and minima come from this class's own
+ * members, the mean and alternating loads are worked out from each of those pairs while the table
+ * is written and are not stored anywhere, and the geometry values come from
  * Model.Geometry, with lengths and angles converted and labelled through CalculationContext. Both
  * methods only read Model and CalculationContext. Because each call appends to the end of
  * builder.Blocks, the order in which a caller invokes them fixes the order of the sections in the
@@ -29,8 +31,10 @@
         /// <summary>
         /// Adds the section only when the current calculation method is manual input, so for any
         /// other method this call leaves builder untouched, heading included. The table has
-        /// thirteen rows, each a max/min pair except the single stress row: a label, a symbol with
-        /// a subscript, the value and its unit.
+        /// twenty-five rows: six loads with four rows each (maximum, minimum, mean and alternating
+        /// value) and the single stress row. Every row holds a label, a symbol with a subscript,
+        /// the value and its unit. The maxima and minima are the entered values, while the mean and
+        /// alternating values are derived from them by AddManualLoadGroup.
         /// </summary>
         private void AddManualInputData(FlowDocument builder)
         {
@@ -68,20 +72,19 @@
                 // the table, not the group, so the group has to exist before the first row is
                 // written.
                 sectionTable.RowGroups.Add(new TableRowGroup());
-                // The values use "F2" with no format provider, so the current culture picks the
-                // decimal separator and no grouping is added. For example, 1234.567 prints as
-                // "1234.57".
-                FlowDocumentReport.AddTableRow(sectionTable,
-                    new Paragraph(new Run("Max torque (used calculation of Minimum interference fit - plasticity)")),
-                    FlowDocumentReport.AddTypographySymbol("M", "Tmax", FontVariants.Subscript),
-                     new Paragraph(new Run(DMTmax.ToString("F2"))), new Paragraph(new Run("Nm")));
-                // Each minimum row directly follows its maximum, and the report reads in that
-                // max/min pair order.
-                FlowDocumentReport.AddTableRow(sectionTable, new Paragraph(new Run("Min torque")),
-                                FlowDocumentReport.AddTypographySymbol("M", "Tmin", FontVariants.Subscript),
-                                new Paragraph(new Run(dMTmin.ToString("F2"))), new Paragraph(new Run("Nm")));
-
-                // Stress is the only row whose unit cell is built with AddTypographySymbol. The
+                // Each load is written as one group of four rows: the entered maximum and minimum,
+                // then the mean and alternating values worked out from them. The torque maximum is
+                // the only row with an extra note in its label, so the note is passed separately
+                // and does not reach the other three torque rows.
+                AddManualLoadGroup(sectionTable, "torque", "M", "T",
+                    maximum: DMTmax,
+                    minimum: dMTmin,
+                    unit: "Nm",
+                    maximumNote: " (used calculation of Minimum interference fit - plasticity)");
+
+                // Stress is entered as a maximum only. Without a minimum there is no range to
+                // split into a mean and an alternating part, so it stays a single row.
+                // It is also the only row whose unit cell is built with AddTypographySymbol. The
                 // superscript "2" renders N/mm² instead of the plain strings "Nm" or "N" used by
                 // the other rows.
                 FlowDocumentReport.AddTableRow(sectionTable, new Paragraph(new Run("Max stress")),
@@ -89,60 +92,88 @@
                             new Paragraph(new Run(dTaumax.ToString("F2"))),
                         FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript));
 
-                // These two rows cover the bending moment at the web centre. Moments are labelled
-                // Nm, while the radial force rows below use N.
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Max bending moment (center of web)")),
-                            FlowDocumentReport.AddTypographySymbol("M", "BRFmax", FontVariants.Subscript),
-                            new Paragraph(new Run(dMBRFmax.ToString("F2"))), new Paragraph(new Run("Nm")));
-
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Min bending moment (center of web)")),
-                            FlowDocumentReport.AddTypographySymbol("M", "BRFmin", FontVariants.Subscript),
-                            new Paragraph(new Run(dMBRFmin.ToString("F2"))), new Paragraph(new Run("Nm")));
+                // This group covers the bending moment at the web centre. Moments are labelled Nm,
+                // while the radial force rows below use N.
+                AddManualLoadGroup(sectionTable, "bending moment (center of web)", "M", "BRF",
+                    maximum: dMBRFmax,
+                    minimum: dMBRFmin,
+                    unit: "Nm");
                 // These rows hold the radial force acting on the web, shown in N with the same two
                 // decimals as the moments.
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Max radial force related to web")),
-                            FlowDocumentReport.AddTypographySymbol("Q", "RFmax", FontVariants.Subscript),
-                            new Paragraph(new Run(dQRFmax.ToString("F2"))), new Paragraph(new Run("N")));
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Min radial force related to web")),
-                            FlowDocumentReport.AddTypographySymbol("Q", "RFmin", FontVariants.Subscript),
-                            new Paragraph(new Run(dQRFmin.ToString("F2"))), new Paragraph(new Run("N")));
+                AddManualLoadGroup(sectionTable, "radial force related to web", "Q", "RF",
+                    maximum: dQRFmax,
+                    minimum: dQRFmin,
+                    unit: "N");
 
                 // These rows hold the bending moment at the crankpin oil bore outlet. The journal
                 // oil bore pair at the end of the table mirrors them with the BOG subscripts.
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Max bending moment (outlet of crankpin oil bore)")),
-                            FlowDocumentReport.AddTypographySymbol("M", "BOmax", FontVariants.Subscript),
-                            new Paragraph(new Run(dMBOmax.ToString("F2"))), new Paragraph(new Run("Nm")));
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Min bending moment (outlet of crankpin oil bore)")),
-                            FlowDocumentReport.AddTypographySymbol("M", "BOmin", FontVariants.Subscript),
-                            new Paragraph(new Run(dMBOmin.ToString("F2"))), new Paragraph(new Run("Nm")));
+                AddManualLoadGroup(sectionTable, "bending moment (outlet of crankpin oil bore)", "M", "BO",
+                    maximum: dMBOmax,
+                    minimum: dMBOmin,
+                    unit: "Nm");
                 // These rows hold the connecting-rod radial force. Its symbol is R with a plain
-                // max/min subscript rather than a location code.
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Max radial force from connecting rod")),
-                            FlowDocumentReport.AddTypographySymbol("R", "max", FontVariants.Subscript),
-                            new Paragraph(new Run(dRmax.ToString("F2"))), new Paragraph(new Run("N")));
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Min radial force from connecting rod")),
-                            FlowDocumentReport.AddTypographySymbol("R", "min", FontVariants.Subscript),
-                            new Paragraph(new Run(dRmin.ToString("F2"))), new Paragraph(new Run("N")));
-
-                // The last pair is the journal oil bore outlet, which closes the manual-input
+                // max/min/mean/alt subscript rather than a location code, so the prefix is empty.
+                AddManualLoadGroup(sectionTable, "radial force from connecting rod", "R", string.Empty,
+                    maximum: dRmax,
+                    minimum: dRmin,
+                    unit: "N");
+
+                // The last group is the journal oil bore outlet, which closes the manual-input
                 // table.
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Max bending moment (outlet of journal oil bore)")),
-                            FlowDocumentReport.AddTypographySymbol("M", "BOGmax", FontVariants.Subscript),
-                            new Paragraph(new Run(dMBOGmax.ToString("F2"))), new Paragraph(new Run("Nm")));
-                FlowDocumentReport.AddTableRow(sectionTable,
-                            new Paragraph(new Run("Min bending moment (outlet of journal oil bore)")),
-                            FlowDocumentReport.AddTypographySymbol("M", "BOGmin", FontVariants.Subscript),
-                            new Paragraph(new Run(dMBOGmin.ToString("F2"))), new Paragraph(new Run("Nm")));
+                AddManualLoadGroup(sectionTable, "bending moment (outlet of journal oil bore)", "M", "BOG",
+                    maximum: dMBOGmax,
+                    minimum: dMBOGmin,
+                    unit: "Nm");
             }
+        }
+
+        /// <summary>
+        /// Writes the four rows of one manually entered load, always in the order maximum, minimum,
+        /// mean, alternating. The first two show the entered values. The mean is half their sum and
+        /// the alternating value is half their difference.
+        /// </summary>
+        /// <param name="sectionTable">Table that receives the rows; its row group must exist.</param>
+        /// <param name="load">Name of the load as it reads after "Max", "Min", "Mean" or
+        /// "Alternating", including its location if it has one.</param>
+        /// <param name="symbol">Main letter of the symbol.</param>
+        /// <param name="subscriptPrefix">Location code in front of max, min, mean and alt; empty
+        /// when the symbol has none.</param>
+        /// <param name="maximum">Entered maximum.</param>
+        /// <param name="minimum">Entered minimum, with its sign.</param>
+        /// <param name="unit">Unit text shared by all four rows.</param>
+        /// <param name="maximumNote">Text appended to the label of the maximum row only.</param>
+        private void AddManualLoadGroup(Table sectionTable, string load, string symbol, string subscriptPrefix,
+            double maximum, double minimum, string unit, string maximumNote = "")
+        {
+            // Both values are worked out from the unrounded input and rounded only for display. The
+            // printed mean and alternating values can therefore add up to 0.01 more or less than
+            // the printed maximum: 820.5 and 120.25 give "470.38" and "350.13".
+            double mean = (maximum + minimum) / 2;
+            // The sign is kept on purpose. A negative alternating value means that the entered
+            // minimum is larger than the maximum, which an absolute value would hide.
+            double alternating = (maximum - minimum) / 2;
+
+            AddManualLoadRow(sectionTable, "Max " + load + maximumNote, symbol, subscriptPrefix + "max", maximum, unit);
+            AddManualLoadRow(sectionTable, "Min " + load, symbol, subscriptPrefix + "min", minimum, unit);
+            AddManualLoadRow(sectionTable, "Mean " + load, symbol, subscriptPrefix + "mean", mean, unit);
+            AddManualLoadRow(sectionTable, "Alternating " + load, symbol, subscriptPrefix + "alt", alternating, unit);
+        }
+
+        /// <summary>
+        /// Writes one row of the manual-input table: label, symbol with subscript, value and a
+        /// plain-text unit.
+        /// </summary>
+        private void AddManualLoadRow(Table sectionTable, string label, string symbol, string subscript,
+            double value, string unit)
+        {
+            // The value uses "F2" with no format provider, so the current culture picks the
+            // decimal separator and no grouping is added. For example, 1234.567 prints as
+            // "1234.57".
+            FlowDocumentReport.AddTableRow(sectionTable,
+                new Paragraph(new Run(label)),
+                FlowDocumentReport.AddTypographySymbol(symbol, subscript, FontVariants.Subscript),
+                new Paragraph(new Run(value.ToString("F2"))),
+                new Paragraph(new Run(unit)));
         }
 
         /// <summary>
